The id lookups for templates, metrics, functions and global filters put every requested id into one query string, so the path grows with the list. A large workbook can produce a path longer than a server or proxy accepts, and callers have no way to ask for less at a time. Offer, for all four lookups, a form that gives back several paths with a bounded number of ids each, with a sensible default size. Each id should be requested once, an empty list should need no request, and a size below one should be refused. The existing single-path lookups must stay exactly as they are.

TemplatesByIds, MetricsByIds, FunctionsByIds and GlobalFiltersByIds all do the same thing: a fixed prefix ending in "?id=" followed by string.Join("&id=", ids). Nothing limits the number of ids, so the length of the path is proportional to the length of the list. For a handful of ids this is fine, but the list is probably driven by what a document contains, and that has no natural ceiling.

The numbers get large quickly. With 1000 seven-digit ids, MetricsByIds returns a 24-character prefix, one id of 7 characters and 999 further pieces of 11 characters each, 11020 characters in all. Web servers and proxies commonly cap the request line or query at a few thousand characters, so a path like that is likely to be refused before the endpoint sees it. I do not know the limit this server uses, which is one more reason to let the caller choose the size.

The caller could slice its own list and call the present method repeatedly, but then four kinds of lookup each need the same slicing loop, with the same decisions about duplicates and empty input. Since these methods already own the shape of the query, the splitting belongs beside them. What the caller should have left to do is send each path and merge the answers.

I want new members instead of a different result from the old ones. The four lookups return a string, and any caller passes that string straight into a request, so turning it into a list would break them. I therefore leave those methods untouched and add a companion to each, named with an InBatches suffix and returning List<string>. A distinct name also reads better than an overload whose return type differs from its sibling's.

Sending the ids in a request body would remove the length problem altogether, but that needs the server to accept a different request, and I should not assume it does. Splitting uses only query paths the server already understands, because every batch is produced by the existing single-path method. I pass that method to a shared private helper as a Func<List<int>, string>, so each prefix stays written in exactly one place and the batched and unbatched forms cannot drift apart.

The limit could be expressed as a maximum path length instead of a count. That would track the real constraint more closely, but the class returns only the path and does not add the server address, so it cannot know the final length anyway. A count is easier to reason about, and it still bounds the length: a non-negative int has at most 10 digits, so each id after the first adds at most 14 characters. With 100 ids the longest prefix, the global filter one at 29 characters, gives at most 29 + 10 + 99 * 14 = 1425 characters. That is comfortable, so 100 becomes the default, held in a public constant, and a caller may pass another size.

Duplicates need a decision. In a single query a repeated id is probably harmless, since the server can match it once. Once the list is split, the same id can land in two batches, and a caller that concatenates the answers would then hold the same item twice. I remove repeats before splitting, keeping the first occurrence of each, so the batches together name every id exactly once and in the order they were first given.

As a small example, take ids 3, 5, 3 and 8. TemplatesByIds gives "api/templates?id=3&id=5&id=3&id=8" and will go on doing so. The batched form with a size of 2 gives two paths, "api/templates?id=3&id=5" and "api/templates?id=8". For the 1000 seven-digit metric ids above, if they are all different, the default size yields ten paths of 1120 characters each in place of one of 11020.

An empty list is the other place where the two forms differ on purpose. Today FunctionsByIds with no ids returns "api/functions?id=", a query with an empty value whose meaning is up to the server. For the batched form the honest answer is an empty list of paths: nothing was asked for, so nothing has to be sent, and a loop over the result simply does not run. The single-path result for an empty list does not change.

A batch size of zero would make the loop stand still, and a negative one makes no sense, so the helper throws ArgumentOutOfRangeException for anything below 1 before touching the ids. A null list fails with ArgumentNullException from Distinct, the same exception type that string.Join raises for a null sequence today. I return a filled list and not a lazy sequence so that both failures surface at the call itself, not later when somebody starts enumerating.

The last batch is usually shorter than the rest, so the count handed to GetRange has to be the smaller of the batch size and what remains. A list whose length is an exact multiple of the size must not leave an empty batch behind, because that would recreate the bare "id=" query. Looping while the start index is below the number of distinct ids covers that: four ids with a size of 2 start at 0 and 2 and then stop. The opening comment of the source should also mention that some members return several strings, since it otherwise speaks of each member's single string.

Tests should pin down the 3, 5, 3, 8 example with a size of 2, an exact multiple, a size larger than the list giving one path equal to the single-path method's result for distinct ids, an empty list giving no paths, and sizes 0 and -1 throwing. Each of the four lookups deserves one check that its batched paths carry its own prefix, including the leading slash that only the global filter path has. One more case with 101 distinct ids and no explicit size should give two paths, which fixes the default at 100.

@@ -5,7 +5,8 @@
  * ids. Free-text arguments such as file names, folder paths, sheet names and coordinates go
  * through WebUtility.UrlEncode, while cache keys, MD5 values, folder ids and string document ids
  * are inserted as given. Some paths begin with '/' and some do not, and each string is returned
- * unchanged for the caller to combine with the server address.
+ * unchanged for the caller to combine with the server address. The lookups by id list also have an
+ * InBatches form, which returns several such strings with a limited number of ids in each.
  */
 using Talvezo.DotNet.Utils.Date;
 using Talvezo.DotNet.Utils.Extensions;
@@ -20,6 +21,12 @@
     public class Urls : SyncInterfaces.Urls.BaseUrls
     {
         /// <summary>
+        /// Ids per path in the InBatches members when the caller gives no size. A non-negative id
+        /// adds at most 14 characters ("&amp;id=" and 10 digits), so a full batch stays below 1500.
+        /// </summary>
+        public const int DefaultIdsBatchSize = 100;
+
+        /// <summary>
         /// Only forwards machine to BaseUrls, since this class declares no state of its own.
         /// </summary>
         public Urls(string machine) : base(machine)
@@ -192,6 +199,16 @@
         {
             return "api/templates?id=" + string.Join("&id=", ids);
         }
+        /// <summary>
+        /// Splits a long id list over several TemplatesByIds paths; for example, [3, 5, 3, 8] with
+        /// batchSize 2 gives "api/templates?id=3&amp;id=5" and "api/templates?id=8". Repeated ids
+        /// are requested once, and an empty list gives no paths. The other InBatches members
+        /// split their ids the same way.
+        /// </summary>
+        public List<string> TemplatesByIdsInBatches(List<int> ids, int batchSize = DefaultIdsBatchSize)
+        {
+            return BuildInBatches(ids, batchSize, TemplatesByIds);
+        }
         public string AddLogs
         {
             get { return "/api/logs/add_log"; }
@@ -478,6 +495,13 @@
         {
             return "api/insights/metrics?id=" + string.Join("&id=", ids);
         }
+        /// <summary>
+        /// One MetricsByIds path per batch of at most batchSize distinct ids.
+        /// </summary>
+        public List<string> MetricsByIdsInBatches(List<int> ids, int batchSize = DefaultIdsBatchSize)
+        {
+            return BuildInBatches(ids, batchSize, MetricsByIds);
+        }
 
         public string MetricDrillDown(int metricId, string cacheKey)
         {
@@ -492,9 +516,23 @@
         {
             return "api/functions?id=" + string.Join("&id=", ids);
         }
+        /// <summary>
+        /// One FunctionsByIds path per batch of at most batchSize distinct ids.
+        /// </summary>
+        public List<string> FunctionsByIdsInBatches(List<int> ids, int batchSize = DefaultIdsBatchSize)
+        {
+            return BuildInBatches(ids, batchSize, FunctionsByIds);
+        }
         public string GlobalFiltersByIds(List<int> ids)
         {
             return $"/api/dashboards/0/filters?id=" + string.Join("&id=", ids);
+        }
+        /// <summary>
+        /// One GlobalFiltersByIds path per batch of at most batchSize distinct ids.
+        /// </summary>
+        public List<string> GlobalFiltersByIdsInBatches(List<int> ids, int batchSize = DefaultIdsBatchSize)
+        {
+            return BuildInBatches(ids, batchSize, GlobalFiltersByIds);
         }
         public string PersonalConfiguration
         {
@@ -538,6 +576,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls buildPath once per batch, so every path has the form of the single-path member.
+        /// Throws ArgumentOutOfRangeException when batchSize is below 1.
+        /// </summary>
+        private static List<string> BuildInBatches(List<int> ids, int batchSize, Func<List<int>, string> buildPath)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one id.");
+            }
+
+            // A repeated id could otherwise land in two batches and be returned by both requests.
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<string> paths = new List<string>();
+
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                // The last batch holds whatever remains.
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                paths.Add(buildPath(distinctIds.GetRange(start, count)));
+            }
+
+            return paths;
+        }
+
 
     }
 }
